StartGoalCheck in StageLayoutData spells out the same "first part with this role" search twice, once for Start and once for Goal, in nested branches with a flag for each. The simple rule is hard to see, and the two halves can drift apart. Simplify it so the rule is expressed once, with the same start and goal positions for every layout, including ones missing a Start or Goal.

StartGoalCheck answers two identical questions: where is the first part with role Start, and where is the first with role Goal. Today it sets defaults of 0 and partsList.Count - 1, then walks the list with hasStart and hasGoal guarding each assignment so that only the first match counts. The two branches differ only in the role tested, the flag used and the out parameter written. Most of the method is bookkeeping, and anyone changing how a role is matched has to change both halves the same way.

I want one private helper, FindFirstPart, that takes a role and a fallback index and returns the first matching position, or the fallback when nothing matches. List.FindIndex already does a first-match search and returns -1 on failure, so neither flag is needed. StartGoalCheck then becomes two assignments that carry their defaults with them, and the existing comment about missing roles sits directly above the code it explains. Keeping the single loop and only dropping the flags, for instance by testing for -1, would still leave two parallel branches. The cost of my choice is two passes instead of one, which probably does not matter for a list of stage parts, and each pass stops at its first match.

Take roles Route, Start, Route, Goal, Route. The present loop sets startIndex to 1 and goalIndex to 3, and the helper returns the same 1 and 3. For Goal, Route, Start, the present loop finds 2 for the start and 0 for the goal, and the check after it pulls startIndex back to 0. The two calls also give 2 and 0, and that check stays as it is, so the result is again 0 and 0.

The defaults deserve care. With no Start the fallback is 0, and with no Goal it is the last index, just as now. An empty list gives 0 and -1 before the final check, and -1 for both after it, in either form. One narrow difference remains: the present loop reads the role of every entry, so a null entry anywhere throws, whereas the searches stop once they find their match and would never touch a null entry beyond both. I do not consider that worth preserving, since a null part is not a meaningful layout entry.

The public signature with its two out parameters stays, so existing calls keep compiling. IngameStageManager has its own private StartGoalCheck that takes layout data; it probably relies on this one, which is another reason to leave the contract alone. The helper is a private method, so it adds nothing to the fields and properties that XML serialization reads. A test should pin down the two role orders above, a list with two Starts and two Goals where the first of each wins, a list of only Route parts returning 0 and the last index, and the empty list returning -1 twice.

@@ -70,36 +70,10 @@
 		/// </summary>
 		public void StartGoalCheck(out int startIndex, out int goalIndex)
 		{
-			bool hasStart = false;
-			bool hasGoal = false;
 			// Without a Start part the range begins at the first part, and without a Goal part it
 			// ends at the last. Later parts with either role are ignored.
-			startIndex = 0;
-			goalIndex = partsList.Count - 1;
-
-			for(int i = 0; i < partsList.Count; i++)
-			{
-				StagePartsData parts = partsList[i];
-
-				if(parts.role == Role.Start)
-				{
-					// スタートの場合
-					if(!hasStart)
-					{
-						startIndex = i;
-						hasStart = true;
-					}
-				}
-				else if(parts.role == Role.Goal)
-				{
-					// ゴールの場合
-					if(!hasGoal)
-					{
-						goalIndex = i;
-						hasGoal = true;
-					}
-				}
-			}
+			startIndex = FindFirstPart(Role.Start, 0);
+			goalIndex = FindFirstPart(Role.Goal, partsList.Count - 1);
 
 			// A Start that comes after the Goal collapses the range to the Goal part alone.
 			if(startIndex > goalIndex)
@@ -107,6 +81,15 @@
 				// 逆ならゴールに合わせる
 				startIndex = goalIndex;
 			}
+		}
+
+		/// <summary>
+		/// 指定した役割を持つ最初のパーツの位置を返す。なければfallbackを返す
+		/// </summary>
+		private int FindFirstPart(Role role, int fallback)
+		{
+			int index = partsList.FindIndex(parts => parts.role == role);
+			return (index >= 0)?index:fallback;
 		}
 	}
 
